The property helpers in BaseFloatieForm fail silently. A misspelled property name gives null or false from the read helpers, while SetValue and ResetValue still return true. A vetoed change looks the same as an unchanged value. InitComboBox swallows any exception and shows only an error item, and an EndUpdate without a BeginUpdate goes unnoticed. Whoever maintains a derived form should be able to learn from the standard trace output which form, operation, component and property was involved and why, without repeated floods. Return values, exceptions reaching callers and what the form displays must stay the same.

CanResetValue, GetValue, ResetValue and SetValue all use the same lookup, TypeDescriptor.GetProperties(component)[propertyName], and then test the descriptor for null. When the name does not match a property, nothing is said. CanResetValue falls past its if block, GetValue does the same, and ResetValue and SetValue skip the write and go on to set handled to true. Since property names are passed as plain strings, the compiler cannot catch a typing mistake, so this silence hides the most likely error a derived form can make.

A concrete case shows how misleading this is. Suppose a form calls SetValue with the name "Forecolor" on a component whose property is ForeColor. The indexer is case-sensitive, so desc is null, no write happens, and SetValue still reports true. With the new lines the result is still true and nothing is written, but the trace receives a warning that ends with "does not exist" and names the form type, SetValue, Forecolor and the component type. The mistake can then be found without stepping through the code.

The second gap is the veto. Both ResetValue and SetValue return false when OnComponentChanging refuses, and SetValue also returns false when the new value equals the current one. A caller, or somebody watching a control that will not change, cannot tell these apart. I want an informational line for the veto only. An unchanged value is ordinary and needs no message.

InitComboBox loses the most information. Its bare catch discards the exception and adds the "<<error>>" item. For a property of type string, Enum.GetValues throws an ArgumentException, and today all that remains is that item. With the new lines the item still appears, and the trace has the full exception text next to the property name. For a missing property the present code reaches prop.GetValue on a null reference, so simply tracing the exception would produce a NullReferenceException that explains nothing.

For that reason I raise an ArgumentException with a clear message when prop is null, inside the same try block. It goes to the same catch as before, so callers see no new exception, and a missing property and a non-enum property are still handled by one path. I considered adding the error item and returning early, but that would duplicate the item text and leave two places that report trouble with the list.

There is one more quiet outcome in InitComboBox. If the current value equals none of the values from Enum.GetValues, the loop finishes and no item is selected. A combination of flags is the typical example: a value made of Left and Top is not in the list unless the enum names that combination. The combo box is then simply blank. I report the value in this case and leave the selection as it is, because choosing some other item would be a wrong display.

The descriptor's own ResetValue and SetValue can also throw, for instance when a property setter rejects its argument. Those exceptions already reach the caller, and they have to keep doing so. The exception may not say which property was being written, though, so I trace it and rethrow with a plain throw, which keeps the same exception object. For SetValue the message also gives the type of the rejected value, since passing the wrong type is a likely cause. I give the type and not the value to keep the line short.

EndUpdate decrements _lockCount without checking it. One surplus call takes the counter from 0 to -1, and the next BeginUpdate brings it only to 0. UpdateLocked tests for a count above zero, so it is false during an update that should be locked, and SetValue accepts writes that it ought to drop. I warn when the count falls below zero, giving the count. I do not clamp it to zero, because that would change how later calls behave, and the purpose here is to make the imbalance visible.

I deliberately leave out a message for writes that SetValue drops because the lock is held. The comment before FullRefresh in SetValue says that the refresh runs under the lock so that controls updated there cannot call back into SetValue. Such drops are therefore intended, and probably happen often when control values are reloaded. Tracing them would bury the messages that matter.

Repetition is the main risk with the rest. FullRefresh follows every accepted write, and a derived form probably calls GetValue, CanResetValue and perhaps InitComboBox while refreshing. A single wrong name would then be reported after each change. I keep a set of the messages already written by the form and skip those it contains. Using the whole message as the key means that a different property, operation or problem is still reported. The set belongs to the instance, so a new form reports the problem again.

Vetoes and failed writes are not filtered in this way. They belong to a particular attempt, and if the user tries three times, three lines are a true account of what happened. They also use different severities: information for a veto, which is a legitimate decision by the service, and error for an exception. Missing properties, unlisted values, list failures and the unbalanced EndUpdate are warnings, because the form carries on afterwards.

For the output I use System.Diagnostics.Trace. Debug calls disappear from a build without the DEBUG symbol, and a design-time form is probably most often observed in a release build. Trace needs the TRACE symbol, so the project settings still have to be checked for it. A message box would interrupt the user over something only a developer can fix, and making the lookup throw would break forms that probe for an optional property and rely on null or false. I pass complete strings to the single-argument overloads, so braces in an exception text are never read as format items.

The lookup and the message text each belong in one private method, so the four helpers cannot drift apart in wording. The component's site name is included when there is one, since two components of the same type are otherwise indistinguishable; a component without a site is described by its type alone. BaseDesigner calls InitFloatieForm and Dispose on the form, and neither signature is touched. The protected helpers keep their signatures too, so derived forms compile as they do now.

A test should attach a TraceListener and use a small derived form that exposes the helpers. It should pin down that a missing name gives null from GetValue and true from SetValue as before, with one warning for each operation even after two calls. It should check that a throwing setter yields one error line and that the same exception reaches the caller. It should also cover a non-enum property, which must still show the "<<error>>" item, an unlisted flags combination, which must leave nothing selected, and a lone EndUpdate, which must report a count of -1.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 using C1.Win.MisaVia.Localization;
 
 namespace C1.Win.MisaVia.Design
@@ -134,7 +135,7 @@
 		{
 			if (component != null)
 			{
-				PropertyDescriptor desc = TypeDescriptor.GetProperties(component)[propertyName];
+				PropertyDescriptor desc = FindProperty("CanResetValue", component, propertyName);
 				if (desc != null)
 				{
 					return desc.CanResetValue(component);
@@ -161,13 +162,23 @@
 			{
 				if (_floatieService != null && !_floatieService.OnComponentChanging(component))
 				{
+					TraceVeto("ResetValue", component, propertyName);
 					return false;
 				}
 
-				PropertyDescriptor desc = TypeDescriptor.GetProperties(component)[propertyName];
+				PropertyDescriptor desc = FindProperty("ResetValue", component, propertyName);
 				if (desc != null)
 				{
-					desc.ResetValue(component);
+					try
+					{
+						desc.ResetValue(component);
+					}
+					catch (Exception ex)
+					{
+						// The caller still gets the exception; the trace adds which property failed.
+						TraceFailure("ResetValue", component, propertyName, "could not be reset", ex);
+						throw;
+					}
 				}
 				handled = true;
 			}
@@ -186,7 +197,7 @@
 		{
 			if (component != null)
 			{
-				PropertyDescriptor desc = TypeDescriptor.GetProperties(component)[propertyName];
+				PropertyDescriptor desc = FindProperty("GetValue", component, propertyName);
 				if (desc != null)
 				{
 					return desc.GetValue(component);
@@ -213,10 +224,11 @@
 			{
 				if (_floatieService != null && !_floatieService.OnComponentChanging(component))
 				{
+					TraceVeto("SetValue", component, propertyName);
 					return false;
 				}
 
-				PropertyDescriptor desc = TypeDescriptor.GetProperties(component)[propertyName];
+				PropertyDescriptor desc = FindProperty("SetValue", component, propertyName);
 				if (desc != null)
 				{
 					object prevValue = desc.GetValue(component);
@@ -225,7 +237,19 @@
 					{
 						return false;
 					}
-					desc.SetValue(component, value);
+					try
+					{
+						desc.SetValue(component, value);
+					}
+					catch (Exception ex)
+					{
+						// The caller still gets the exception; the trace adds the property and the
+						// type of the value it was given.
+						TraceFailure("SetValue", component, propertyName,
+							string.Format("rejected a value of type {0}", value == null ? "null" : value.GetType().FullName),
+							ex);
+						throw;
+					}
 					if (_floatieService != null)
 					{
 						_floatieService.OnComponentChanged(component, desc);
@@ -259,6 +283,11 @@
 				try
 				{
 					PropertyDescriptor prop = TypeDescriptor.GetProperties(component)[propertyName];
+					if (prop == null)
+					{
+						// Caught below; gives the trace a clearer cause than a null reference.
+						throw new ArgumentException("The component has no property of that name.");
+					}
 					object currentValue = prop.GetValue(component);
 
 					Array v = Enum.GetValues(prop.PropertyType);
@@ -272,10 +301,19 @@
 						}
 						i++;
 					}
-				}
-				catch
+
+					if (comboBox.SelectedIndex < 0)
+					{
+						// E.g. a combination of flags, which Enum.GetValues does not return.
+						TraceOnce(DescribeProperty("InitComboBox", component, propertyName,
+							string.Format("has the value {0}, which is not in the list", currentValue)));
+					}
+				}
+				catch (Exception ex)
 				{
 					comboBox.Items.Add("<<error>>");
+					TraceOnce(DescribeProperty("InitComboBox", component, propertyName,
+						"could not be listed: " + ex));
 				}
 				finally
 				{
@@ -296,7 +334,79 @@
 		protected virtual void EndUpdate()
 		{
 			_lockCount--;
-		}
+			if (_lockCount < 0)
+			{
+				// The next BeginUpdate would only bring the count back to zero and lock nothing.
+				TraceOnce(string.Format("{0}.EndUpdate: no matching BeginUpdate, lock count is {1}",
+					GetType().Name, _lockCount));
+			}
+		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Messages this form has already written through TraceOnce; the values are not used.
+		/// </summary>
+		private readonly Dictionary<string, bool> _tracedMessages = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Returns null when the component has no property of that name, after a trace warning that
+		/// names the helper which asked for it.
+		/// </summary>
+		private PropertyDescriptor FindProperty(string operation, IComponent component, string propertyName)
+		{
+			PropertyDescriptor desc = TypeDescriptor.GetProperties(component)[propertyName];
+			if (desc == null)
+			{
+				TraceOnce(DescribeProperty(operation, component, propertyName, "does not exist"));
+			}
+			return desc;
+		}
+
+		/// <summary>
+		/// Builds the text shared by all property messages. The site name is added when there is
+		/// one, to tell components of the same type apart.
+		/// </summary>
+		private string DescribeProperty(string operation, IComponent component, string propertyName, string problem)
+		{
+			string owner = component.GetType().FullName;
+			if (component.Site != null)
+			{
+				owner = string.Format("{0} ({1})", owner, component.Site.Name);
+			}
+			return string.Format("{0}.{1}: property {2} of {3} {4}",
+				GetType().Name, operation, propertyName, owner, problem);
+		}
+
+		/// <summary>
+		/// Writes a warning the first time this form meets the message. Refreshes repeat the same
+		/// reads after every accepted write and would otherwise flood the trace.
+		/// </summary>
+		private void TraceOnce(string message)
+		{
+			if (!_tracedMessages.ContainsKey(message))
+			{
+				_tracedMessages.Add(message, true);
+				Trace.TraceWarning(message);
+			}
+		}
+
+		/// <summary>
+		/// Written for every refused attempt, because the returned false does not tell a veto from
+		/// an unchanged value.
+		/// </summary>
+		private void TraceVeto(string operation, IComponent component, string propertyName)
+		{
+			Trace.TraceInformation(DescribeProperty(operation, component, propertyName,
+				"was not changed, the service refused the change"));
+		}
+
+		private void TraceFailure(string operation, IComponent component, string propertyName, string problem, Exception ex)
+		{
+			Trace.TraceError(DescribeProperty(operation, component, propertyName, problem + ": " + ex));
+		}
+
+		#endregion
 
 		protected bool UpdateLocked
 		{
